Adding local apps is slow: the file picker takes one executable at a time, so setting up several programs from a folder means opening it again for each. Users should be able to select several executables and add them all in one go, in alphabetical order. When several are selected, those already listed should be skipped and the user told which. A file that cannot be added must not stop the rest, and one message should name every failure, with long lists kept short. Picking a single file, or cancelling, should work as it does today.

AddNewApp opens a WinForms OpenFileDialog with an exe filter and then looks at FileName, which is one string. Multiselect is never set, and it defaults to false, so the user cannot mark more than one file. One visit to the picker therefore yields at most one LocalAppEntry, one Settings.AddApp call and one new row in Items.

Take a folder holding alpha.exe, beta.exe and gamma.exe. Today that is three clicks on the add button, three pickers and three confirmations. With multiple selection the user marks all three, confirms once, and three rows appear. The need is in the code rather than in a bug: nothing misbehaves, but the flow is built around a single path.

Turning on Multiselect alone is not enough. FileName returns only one of the chosen files even when several are marked, so the code has to move to FileNames. That array is empty when the dialog is cancelled, just as FileName is an empty string today, so checking its length keeps the cancel path doing nothing. I keep ignoring the dialog result, because the empty array already carries that information.

The next question is failure. The present try block covers the whole flow, so with a loop dropped straight into it, an exception on beta.exe would jump to the catch and gamma.exe would never be tried. The user would see one message and have to guess which files made it in. I want each file to have its own try, with failures collected along with their paths, so alpha.exe and gamma.exe are added and beta.exe is reported by name.

I keep the outer try and catch in AddNewApp. The method is async void, so an exception from creating or showing the picker would otherwise escape with nobody to await it. That catch still shows the RunError text and logs afterwards; it simply no longer sees per-file problems, because those are caught further in.

For reporting I reuse the same localized RunError text, since it already takes a message as its argument. When just one file was selected, I pass the bare exception message, so that case reads exactly as it does now. When several were selected, I pass one line per failed file, made of the file name, a colon and the message. Each exception is then logged after the dialog has been dismissed, with the same "Adding local app" text and in the same order of events as today.

Duplicates matter more once a selection can be large. Someone who marks a whole folder will often include programs that are already configured, and adding those again would leave repeated rows to remove one by one. Nothing in the add path compares paths today: picking alpha.exe twice gives two entries. For a selection of several files I skip the ones already in Settings.LocalApps.

I do not want to apply that rule to a single pick. Choosing one file is deliberate, and a second entry for the same program may well be wanted, probably with different options per row, though what a row can edit still has to be checked. Refusing it would take away something that works now. So the skip applies only when more than one path comes back, and one path is always added, listed or not.

The comparison ignores case, because Windows paths do, and uses the static string.Equals with OrdinalIgnoreCase, which also copes with an entry whose path is null. It does not try to resolve links or short names; a path written differently counts as a different one. I compare against the settings entries rather than the row view models, since the settings are what gets stored and the entry's Path is already set there.

Skipping silently would be confusing, so the skipped names go into an information message. I write it as plain English text, as the test failure message in this class also does, because a new localization key would need resource files to change as well. If a selection has both failures and skipped files, the error comes first and the information second. If everything was added, no message appears at all, since the new rows speak for themselves.

Messages need a limit. Suppose a user marks thirteen files and twelve are already listed. One is added, and the message lists ten names followed by "...and 2 more". Without a limit, a folder with hundreds of tools could produce a dialog taller than the screen. Ten is a judgement rather than a technical bound, and the same limit applies to the failure list. Every failure is still logged even when its line is cut from the message.

Order is worth settling too. The picker does not promise to return names in the order the user sees them, so I sort the paths with a case-insensitive comparer for the current culture before adding. New rows still go at the end of the list, after the existing ones, as a single add does today. Inside one add I keep the present sequence of settings first and then Items, so a failure while building the row would still leave the entry stored, exactly as it can now.

HasAnyItems only needs announcing once per selection, after the loop, because its value can change at most once while files are added. It is raised even if some files failed, so a partly successful selection still updates whatever depends on it. As for callers, SettingsTab creates this view model with the parameterless constructor followed by BuildUp, and the view receives it through its own constructor; neither notices anything, and AddNewItemCommand keeps its name and type.

Tests should pin down the part below the picker, since the picker itself needs a desktop. Two unlisted paths should give two settings entries and two rows in alphabetical order. A pair in which one path is already listed under different casing should add only the other and report the first. One path that is already listed should still be added. A path whose add throws should leave the others in place and be named in a single message, and eleven skipped names should end with "...and 1 more".

@@ -1,12 +1,15 @@
 /*
- * Backs a dialog that lists configured local executables, lets the user add one through a file
- * picker or remove one, toggles the feature and sends a test notification. Settings are fetched
- * lazily from SettingService, and Items mirrors Settings.LocalApps: each add and remove updates
- * both, then raises HasAnyItems. The services are assigned through properties after construction,
+ * Backs a dialog that lists configured local executables, lets the user add one or several through
+ * a file picker or remove one, toggles the feature and sends a test notification. Settings are
+ * fetched lazily from SettingService, and Items mirrors Settings.LocalApps: each add and remove
+ * updates both, then HasAnyItems is raised, once for all files that were picked together. The
+ * services are assigned through properties after construction,
  * so they have to be set before OnLoaded reads Settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,13 +33,18 @@
 internal sealed class LocalAppsSettingsViewModel : DialogViewModel<LocalAppsSettingsView>
 {
     /// <summary>
-    /// Null until OnLoaded runs; RemoveApp and AddNewApp dereference it with the null-forgiving
+    /// Null until OnLoaded runs; RemoveApp and AddApp dereference it with the null-forgiving
     /// operator and so rely on load having happened.
     /// </summary>
     private ObservableCollection<LocalAppViewModel>? _items;
     private SettingsLocalApps? _settings;
     private ICommand? _testCommand;
 
+    /// <summary>
+    /// Longest list of files spelled out in one message; the rest is only counted.
+    /// </summary>
+    private const int MaxListedFiles = 10;
+
     public override string Title => Loc.Get("Settings.LocalApps.Title");
 
     public override object Icon => FlatIcon.Get("LocalAppIcon");
@@ -84,6 +92,7 @@
 
 
     /// <summary>
+    /// Lets the user pick one or several executables to add.
     /// A new command is created on each read, whereas TestCommand is cached so one instance keeps
     /// its CanExecute predicate.
     /// </summary>
@@ -118,8 +127,49 @@
     }
 
     /// <summary>
+    /// Adds every given file on its own, so that one failing file does not stop the others.
+    /// </summary>
+    private AddAppsResult AddApps(IReadOnlyCollection<string> paths)
+    {
+        var result = new AddAppsResult(paths.Count);
+
+        // A single pick is deliberate and may repeat a listed app; a larger selection often
+        // contains listed apps by accident.
+        var skipListed = paths.Count > 1;
+
+        // The picker does not guarantee any order.
+        foreach (var path in paths.OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase))
+        {
+            if (skipListed && IsListed(path))
+            {
+                result.Skipped.Add(path);
+                continue;
+            }
+
+            try
+            {
+                AddApp(path);
+            }
+            catch (Exception ex)
+            {
+                result.Failures.Add(new KeyValuePair<string, Exception>(path, ex));
+            }
+        }
+
+        RaisePropertyChanged(() => HasAnyItems);
+        return result;
+    }
+
+    private void AddApp(string path)
+    {
+        var newApp = new LocalAppEntry() { Path = path };
+        Settings.AddApp(newApp);
+        Items!.Add(ConvertToItemVm(newApp));
+    }
+
+    /// <summary>
     /// Being async void, it handles its own exceptions: the error is shown in a sub-dialog and then
-    /// logged.
+    /// logged. Failures of single files are collected by AddApps and shown by ReportAddResult.
     /// </summary>
     private async void AddNewApp()
     {
@@ -128,15 +178,14 @@
         {
             var openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Filter = "Executable (*.exe)|*.exe";
-            // The dialog result is not checked; a cancelled dialog leaves FileName empty, so
+            openFileDialog.Multiselect = true;
+            // The dialog result is not checked; a cancelled dialog leaves FileNames empty, so
             // nothing is added.
             openFileDialog.ShowDialog();
-            if (!string.IsNullOrEmpty(openFileDialog.FileName))
-            {
-                var newApp = new LocalAppEntry() { Path = openFileDialog.FileName };
-                Settings.AddApp(newApp);
-                Items!.Add(new LocalAppViewModel(Settings, newApp));
-                RaisePropertyChanged(() => HasAnyItems);
+            var paths = openFileDialog.FileNames;
+            if (paths.Length > 0)
+            {
+                await ReportAddResult(AddApps(paths));
             }
         }
         catch (Exception ex)
@@ -148,10 +197,42 @@
                 new TextMessageDialogViewModel(Loc.Get("Settings.LocalApps.RunError", dialogException!.Message), MessageBoxButton.OK, MessageBoxImage.Error));
         }
 
-        //Log an error with the local app.
+        //Log an error that is not tied to a single file.
         if (dialogException != null)
         {
             Logger.LogError(dialogException, "Adding local app");
+        }
+    }
+
+    /// <summary>
+    /// Tells the user which files failed and which were skipped. Shows nothing when every file was
+    /// added.
+    /// </summary>
+    private async Task ReportAddResult(AddAppsResult result)
+    {
+        if (result.Failures.Count > 0)
+        {
+            // With a single file there is no doubt which one failed, so its name is left out.
+            var details = result.SelectedCount == 1
+                ? result.Failures[0].Value.Message
+                : JoinLines(result.Failures.Select(f => $"{Path.GetFileName(f.Key)}: {f.Value.Message}").ToList());
+
+            //Show the errors to the user.
+            await Dialog.SubDialog.ShowDialog(
+                new TextMessageDialogViewModel(Loc.Get("Settings.LocalApps.RunError", details), MessageBoxButton.OK, MessageBoxImage.Error));
+
+            // All failures are logged, including those cut from the message.
+            foreach (var failure in result.Failures)
+            {
+                Logger.LogError(failure.Value, "Adding local app");
+            }
+        }
+
+        if (result.Skipped.Count > 0)
+        {
+            var names = JoinLines(result.Skipped.Select(p => Path.GetFileName(p)).ToList());
+            await Dialog.SubDialog.ShowDialog(
+                Messages.Information("These apps are already in the list and were skipped:" + Environment.NewLine + names));
         }
     }
 
@@ -208,10 +289,45 @@
         return Items?.Any() == true;
     }
 
+    /// <summary>
+    /// Compares without regard to case, as Windows paths do.
+    /// </summary>
+    private bool IsListed(string path)
+    {
+        return Settings.LocalApps.Any(a => string.Equals(a.Path, path, StringComparison.OrdinalIgnoreCase));
+    }
+
     private LocalAppViewModel ConvertToItemVm(LocalAppEntry entry)
     {
         // Passes Settings so the item view model edits the same settings object as this dialog.
         return new LocalAppViewModel(Settings, entry);
     }
+
+    /// <summary>
+    /// Puts each entry on its own line and counts those beyond MaxListedFiles.
+    /// </summary>
+    private static string JoinLines(IReadOnlyCollection<string> lines)
+    {
+        var text = string.Join(Environment.NewLine, lines.Take(MaxListedFiles));
+        if (lines.Count > MaxListedFiles)
+            text += Environment.NewLine + $"...and {lines.Count - MaxListedFiles} more";
+
+        return text;
+    }
+
+    /// <summary>
+    /// Outcome of adding the files of one selection.
+    /// </summary>
+    private sealed class AddAppsResult
+    {
+        public AddAppsResult(int selectedCount)
+        {
+            SelectedCount = selectedCount;
+        }
+
+        public int SelectedCount { get; }
+        public List<string> Skipped { get; } = new List<string>();
+        public List<KeyValuePair<string, Exception>> Failures { get; } = new List<KeyValuePair<string, Exception>>();
+    }
     #endregion
 }
